The scene tests leave things behind after each test. Every call to Serve creates a file in the system temp folder that nothing deletes, so each test that serves remote config adds one more stray file. The console stays redirected into the finished test's log, and the settings a test put in the environment stay set after it ends. I want each test to clean up when it finishes: give the console back, clear the environment settings, and delete the config files it served. A long local session or CI run should leave no litter.

Today the constructor does all the setup. It resets the player loop, deletes the prefs, clears the four environment settings the stand-ins read, and sends Console.Out to a synchronized writer over this test's StringWriter. Nothing runs when the test ends. The next test's constructor covers most of that, because it clears the settings and takes over the console again. But three things are never undone by anyone.

First, Serve calls Path.GetTempFileName, which creates a real file in the temp folder. It writes the JSON there and points REMOTE_CONFIG_FILE at it. No code ever deletes that file. Every test that serves config leaves one file behind, and a test that serves twice leaves two. On Windows, GetTempFileName starts failing once the temp folder holds too many of its files, so this can eventually break the tests themselves, not just clutter the disk.

Second, after the last test of a run, Console.Out still points at that test's writer. Anything written to the console afterwards ends up in a buffer nobody reads.

Third, after the last test, the environment still holds whatever the last test set, such as MAX_CONSENT_DIALOG_STATE or REMOTE_CONFIG_FILE.

xUnit disposes a test class instance after each test if the class implements IDisposable. That is the natural place for teardown, and it keeps the setup and teardown next to each other in the base class. So SceneTest will implement IDisposable. Dispose will restore the console to what it was before any test took it over, clear the settings, and delete the served files. I make Dispose public and virtual so a derived test class that later needs its own teardown can override it and call the base.

The original console has to be captured before the first test replaces it. If I read Console.Out in a constructor, I would capture the previous test's writer whenever a Dispose had not run. A static readonly field initialised from Console.Out does the job: the type initialiser runs before the first SceneTest constructor, and so before the first SetOut.

The settings list is currently an inline array in the constructor's loop. Dispose needs the same four names. Rather than write them out twice, I move the array to a static field and put the loop in a small static helper that both the constructor and Dispose call. Clearing REMOTE_CONFIG_FILE in Dispose matters more now that the file is deleted. Otherwise the variable would point at a file that no longer exists.

To know which files to delete, Serve has to record them. Serve is static and derived tests call it as a plain Serve(...) from their test methods. Turning it into an instance method would still compile for those calls, but keeping it static and adding the file to a static list changes less. The assembly disables test parallelization, so only one test uses the list at a time, and Dispose clears it after deleting.

Deleting could collide with a late reader. Firebase's fetch runs on the thread pool and probably reads the file there. If a fetch is still holding the file open when the test ends, File.Delete can throw an IOException on Windows. A teardown failure like that would mark an otherwise good test as failed. So I catch IOException for that one file and leave it in the temp folder, which is no worse than today. File.Delete on a file that is already gone does not throw, so a file removed by something else is harmless. Either way the list is cleared.

Two examples. A test that calls Serve("{}") and then Start: today the temp file stays on disk after the run, REMOTE_CONFIG_FILE keeps pointing at it, and Console.Out remains the test's writer. With the change, Dispose deletes the file, clears REMOTE_CONFIG_FILE and the other three settings, and Console.Out is the original console again. A test like a UI tap check that never serves: served is empty, so Dispose only restores the console and clears the settings. Nothing a test can observe while it runs changes. Logged, Screen, Tap, Start, EndRun and Until all behave as before, and the constructor still clears the same four settings before each test.

A test can pin this down: call Serve, remember the value of REMOTE_CONFIG_FILE, call Dispose directly, then assert that the file no longer exists, that the variable is null, and that Console.Out is no longer a writer over the test's log.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -12,8 +13,17 @@
 /// <summary>
 /// Each test starts a new engine with empty prefs and no settings, and reads what the stand-ins log.
 /// </summary>
-public abstract class SceneTest
+public abstract class SceneTest : IDisposable
 {
+    // The settings the stand-ins read from the environment.
+    static readonly string[] settings = { "NETWORK_REACHABILITY", "MAX_CONSENT_DIALOG_STATE", "MAX_REWARDED_CLOSED_EARLY", "REMOTE_CONFIG_FILE" };
+
+    // The console as it was before any test took it over.
+    static readonly TextWriter console = Console.Out;
+
+    // The files served as remote config, deleted when the test ends.
+    static readonly List<string> served = new List<string>();
+
     readonly StringWriter log = new StringWriter();
     readonly TextWriter output;
 
@@ -21,10 +31,15 @@
     {
         PlayerLoop.Reset();
         PlayerPrefs.DeleteAll();
-        foreach (var setting in new[] { "NETWORK_REACHABILITY", "MAX_CONSENT_DIALOG_STATE", "MAX_REWARDED_CLOSED_EARLY", "REMOTE_CONFIG_FILE" })
-            Environment.SetEnvironmentVariable(setting, null);
+        ClearSettings();
         output = TextWriter.Synchronized(log);
         Console.SetOut(output);
+    }
+
+    static void ClearSettings()
+    {
+        foreach (var setting in settings)
+            Environment.SetEnvironmentVariable(setting, null);
     }
 
     // The log lines that start so. The synchronized writer locks itself, and background threads write to it.
@@ -69,6 +84,7 @@
     {
         var file = Path.GetTempFileName();
         File.WriteAllText(file, json);
+        served.Add(file);
         Environment.SetEnvironmentVariable("REMOTE_CONFIG_FILE", file);
     }
 
@@ -80,4 +96,18 @@
         Thread.Sleep(10);
         return condition();
     }, 5000);
+
+    // Ends the test: gives the console back, forgets the settings and deletes the served files,
+    // so that nothing of this test is left in the process or on disk.
+    public virtual void Dispose()
+    {
+        Console.SetOut(console);
+        ClearSettings();
+        foreach (var file in served)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { } // Still open to a late fetch; the temp folder keeps it.
+        }
+        served.Clear();
+    }
 }
